The update statement for a weld list numbers its 20 sequence state columns by hand, and the binding loop repeats that count separately. The pairing of column and parameter should be stated only once, so the two cannot drift apart, with the stored values unchanged.

UPDATE_SQL spells out twenty assignments, from StandByID = @s0 to ErrorID = @s19, and Process binds the same parameters in a loop that runs to a literal 20. Three things therefore have to agree by hand: the order of the columns, the number in each parameter name and the loop bound. A slip is easy to miss. If two numbers were swapped, the statement would still be valid SQL and would write two state IDs into each other's columns.

The only real information here is the order of the columns, which the comment ties to WeldList.SequenceStates. I keep that order as an array of column names and derive the rest from it: the index gives the parameter name, and the array length gives the bound. Replacing just the literal 20 with a named constant would leave the hand-numbered SQL in place, which is the larger part of the duplication. The loop already visits every index to bind a value, so it can form the matching assignment in the same pass. The remaining columns have distinct parameter names and no numbering, so they stay as literal text in UPDATE_SQL, with {0} marking where the sequence assignments go.

For index 8, the present text holds Weld1ID = @s8 and the loop binds @s8 to SequenceStates[8]. With the array, entry 8 is Weld1ID, so the loop produces the same assignment and the same binding. Index 19 likewise still gives ErrorID = @s19. The command text differs only in the spacing between assignments, which SQL ignores. The casts to int and the order in which parameters are added do not change.

The command now gets its text after the loop, so it has to be created from the connection without any, and the text must be set before execution. Assembling it on each call costs a few short strings, which is small next to a database update. UPDATE_SQL also becomes a format string, so any literal brace added to it later would need doubling. A test should store a record with twenty different state IDs and check each column by name, because equal values would hide a wrong order.

@@ -13,15 +13,18 @@
     public class SetWeldList : Command
     {
         /// <summary>
-        /// The 20 sequence state IDs come first, in the order of WeldList.SequenceStates (the
-        /// SELECT order of GetWeldList).
+        /// The columns of the sequence state IDs, in the order of WeldList.SequenceStates (the
+        /// SELECT order of GetWeldList). Their assignments take the place of {0} in UPDATE_SQL.
         /// </summary>
+        private static readonly string[] SEQUENCE_COLUMNS = {
+            "StandByID", "TouchSenseID", "TweenerID", "PreflowID", "TrigProgSelID",
+            "ArcStartID", "StartPowerID", "StartPowerRampID", "Weld1ID", "Weld2ID",
+            "Weld3ID", "Weld4ID", "Weld5ID", "Weld6ID", "Weld7ID",
+            "CraterRampID", "CraterID", "StopRetractID", "PostflowID", "ErrorID"
+        };
+
         private const string UPDATE_SQL = "UPDATE WeldList " +
-        "SET    StandByID = @s0, TouchSenseID = @s1, TweenerID = @s2, PreflowID = @s3, " +
-        "       TrigProgSelID = @s4, ArcStartID = @s5, StartPowerID = @s6, StartPowerRampID = @s7, " +
-        "       Weld1ID = @s8, Weld2ID = @s9, Weld3ID = @s10, Weld4ID = @s11, Weld5ID = @s12, " +
-        "       Weld6ID = @s13, Weld7ID = @s14, CraterRampID = @s15, CraterID = @s16, " +
-        "       StopRetractID = @s17, PostflowID = @s18, ErrorID = @s19, " +
+        "SET    {0}, " +
         "       WeldConfigID = @weldConfigID, [Bank Number ID] = @bankID, Weld_Number = @weldNumber, " +
         "       WeldComboNum = @comboNumber, FileEnable = @fileEnable, RetractStart = @retractStart, " +
         "       WeldTAG = @weldTag " +
@@ -52,12 +55,15 @@
             WeldList data = WeldList.Deserialize(buff);
 
             result.newId = data.WeldFileID;
-            using (SqlCeCommand command = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
+            using (SqlCeCommand command = DataStore.Connection.CreateCommand())
             {
-                for (int i = 0; i < 20; i++)
+                string[] assignments = new string[SEQUENCE_COLUMNS.Length];
+                for (int i = 0; i < SEQUENCE_COLUMNS.Length; i++)
                 {
+                    assignments[i] = SEQUENCE_COLUMNS[i] + " = @s" + i;
                     command.Parameters.AddWithValue("@s" + i, (int)data.SequenceStates[i]);
                 }
+                command.CommandText = string.Format(UPDATE_SQL, string.Join(", ", assignments));
                 command.Parameters.AddWithValue("@weldConfigID", (int)data.WeldFileConfig);
                 command.Parameters.AddWithValue("@bankID", (int)data.BankID);
                 command.Parameters.AddWithValue("@weldNumber", (int)data.WeldNumber);
